Setting IsMotionRecording on a recording set can fail without a sign. If no plan in the set records always for both normal and alarm recording, the assignment does nothing, and the property keeps its old value even when the caller asked for the opposite. The caller believes the change is made. Such a request should fail with an InvalidOperationException whose message names the recording set, says whether motion recording was being switched on or off, and explains why the plans do not allow it. Asking for the value the set already has must stay harmless, and sets that can take the change must behave as before.

The IsMotionRecording setter writes its value only into plans that record always for both kinds. Its own comment admits the consequence: when no such plan exists, the setter changes nothing. The loop simply has nothing to visit, so the assignment completes normally and the caller has no reason to suspect that the request is lost.

The getter explains when that matters. Its first check looks for a plan that records always for both kinds without explicit motion, and that is the only place where the flag itself is read. The second check looks only at whether each plan has normal or alarm recording off. In a set without an always-both plan, the result therefore depends entirely on the recording modes, and no assignment to this property can move it.

Take a set called Night with a single plan whose Recording is Always and whose AlarmRecording is Off. CanMotionRecording is false, and the second check makes IsMotionRecording false. Assigning true today returns quietly, and the next read still gives false. With the new behaviour the assignment throws an InvalidOperationException saying that motion recording cannot be switched on for recording set 'Night', because every plan has normal or alarm recording off, followed by the mode pair, which reads Always/Off if the enum members print by name.

The opposite direction fails in the same way. If the only plan has Recording at Always and AlarmRecording at some mode that is neither Always nor Off, neither getter check applies and the property reads true. Assigning false today leaves it true. Under the new lines it throws, this time saying that motion recording cannot be switched off, because no plan records always for both normal and alarm recording. A caller needs that distinction, since the remedy lies in the plans and differs between the two cases.

I do not want to refuse every assignment on a set that cannot take the flag. Code that reads the property and later writes the same value back is asking for nothing that fails: the set already has the requested value. So the setter compares the request with the current reading and throws only when they differ. For Night, assigning false stays a quiet no-op, exactly as it is now. This keeps the new exception limited to requests that are really lost.

The comparison is only needed when CanMotionRecording is false. Once at least one always-both plan exists, the write always takes effect. Writing false gives the first getter check a matching plan, so the property reads false. Writing true leaves that check without a match, and the always-both plan also prevents the second check from holding, so the property reads true. Those sets skip the refusal and reach the same loop as before, including mixed sets where other plans keep their value.

CanMotionRecording already expresses the question the setter has to ask, with the same pair of conditions on Recording and AlarmRecording. Reusing it is better than counting how many plans the loop visits and complaining afterwards, because the refusal then comes before any write. It also gives callers a clear contract: if CanMotionRecording is true, the assignment is never refused. Replacing the property with a method that returns a success flag would be another route, but it would disturb the public shape of the interface and still let a caller ignore the answer.

InvalidOperationException fits because the argument itself is fine; both boolean values are legal. What stands in the way is the state of the object, namely the modes of its plans. An argument exception would send the reader looking at the value passed in, which is the wrong place. The type comes from the System namespace, so the file needs that import beside System.Linq.

The message should use the same rule as the getter when it says why the request fails. I therefore move the second check's condition into a private property that both the getter and the message builder read, so a later change to the rule cannot leave the explanation behind. The comment about the empty list moves with it, since that remark belongs to the All call. The getter's result is unchanged, because the condition is the same expression under a name.

An empty Settings list deserves its own wording. All is true for it, so the property reads false, and a request for true has to be refused. Telling the user that every plan has recording off would be formally true but confusing when there are no plans at all. The message says instead that the set has no recording plans, and it leaves out the list of modes. For sets that do have plans, I list each distinct pair of normal and alarm modes once, because a set with many plans probably repeats a few combinations and a long repeated list would bury the point.

The visible difference for callers is the new exception, and it does carry some risk. Code that assigns the property without consulting CanMotionRecording gets away with it today and will now fail if the request contradicts the plans. That is the intent, but places that assign it, probably in configuration screens, still have to be checked to see whether they disable the option or handle the failure. I document the exception on the property so that the condition is known to whoever writes the next caller.

A test should pin down four things. Assigning true to the Night set throws, the message contains the set's name and the reason, and the plan's ExplicitMotionRecording is untouched. Assigning false to that set does not throw. An empty set refuses true with the wording about having no plans. Finally, a set with one always-both plan and one other plan accepts both values, reads back what was assigned, and leaves the other plan's flag alone. The refusal to switch off a set that reads true is worth its own case too, because it is the less obvious direction.

@@ -6,6 +6,7 @@
  * so its Retriever is the only way to create one. Its motion recording flag is read from, and
  * written into, the ExplicitMotionRecording values of the plans in its Settings.
  */
+using System;
 using System.Linq;
 using Ixdalin.Vms.Frontend.Shared.ConfigurationApi.Base;
 using Ixdalin.Vms.Frontend.Shared.ConfigurationApi.If.Recording;
@@ -89,12 +90,22 @@
 
         public bool IsUserDefined => DataObject<VcsRecordingSetDataObject>().IsUserDefined;
 
+        /// <summary>
+        /// Whether the set records on motion. The value follows from the plans, and only plans that
+        /// record always for both kinds can take a new one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set to a value other than its current one while CanMotionRecording is
+        /// false, so no plan could take it. The plans are left unchanged.
+        /// </exception>
         public bool IsMotionRecording
         {
             get
             {
                 // A plan that records always for both normal and alarm recording, without explicit
-                // motion, means continuous recording, so the set is not motion recording.
+                // motion, means continuous recording, so the set is not motion recording. Only this
+                // check reads the flag itself, so without a plan that records always for both kinds
+                // the setter has no way to change the result.
                 if (DataObject<VcsRecordingSetDataObject>().Settings.Any(
                         vcsRecordingPlanDataObject =>
                             vcsRecordingPlanDataObject.Recording == RecordingEnum.Always
@@ -104,11 +115,7 @@
                     return false;
                 }
 
-                // If every plan has normal or alarm recording off, there is nothing to record on
-                // motion. An empty Settings list also returns false here, because All is true when
-                // there are no elements.
-                if (DataObject<VcsRecordingSetDataObject>().Settings.All(
-                        o => o.Recording == RecordingEnum.Off || o.AlarmRecording == RecordingEnum.Off))
+                if (HasNothingToRecordOnMotion)
                 {
                     return false;
                 }
@@ -117,8 +124,21 @@
             }
             set
             {
+                // Without a plan that can take the flag, a request that differs from the current
+                // value would be lost silently, so it is refused. Asking for the current value is
+                // allowed and changes nothing.
+                if (!CanMotionRecording)
+                {
+                    if (value != IsMotionRecording)
+                    {
+                        throw new InvalidOperationException(DescribeMotionRecordingRefusal(value));
+                    }
+
+                    return;
+                }
+
                 // Writes the flag only into plans that record always for both kinds, and other
-                // plans keep their value. When no such plan exists, the setter changes nothing.
+                // plans keep their value.
                 foreach (var i in
                     DataObject<VcsRecordingSetDataObject>().Settings
                                                            .Where(
@@ -144,6 +164,40 @@
 
         #endregion IRecordingSet Members
 
+        /// <summary>
+        /// True when every plan has normal or alarm recording off. An empty Settings list also gives
+        /// true, because All is true when there are no elements.
+        /// </summary>
+        private bool HasNothingToRecordOnMotion =>
+            DataObject<VcsRecordingSetDataObject>().Settings.All(
+                o => o.Recording == RecordingEnum.Off || o.AlarmRecording == RecordingEnum.Off);
+
+        /// <summary>
+        /// Explains why the plans cannot take the requested motion recording value. Each combination
+        /// of normal and alarm recording is listed once, however many plans share it.
+        /// </summary>
+        private string DescribeMotionRecordingRefusal(bool requestedValue)
+        {
+            var action = requestedValue ? "on" : "off";
+            var message = $"Motion recording cannot be switched {action} for recording set '{DisplayName}'";
+
+            var planModes = DataObject<VcsRecordingSetDataObject>().Settings
+                                                                   .Select(o => $"{o.Recording}/{o.AlarmRecording}")
+                                                                   .Distinct()
+                                                                   .ToList();
+            if (planModes.Count == 0)
+            {
+                return $"{message}, because it has no recording plans.";
+            }
+
+            var reason = HasNothingToRecordOnMotion
+                ? "every plan has normal or alarm recording off"
+                : "no plan records always for both normal and alarm recording";
+            var modeList = string.Join(", ", planModes);
+
+            return $"{message}, because {reason}. Plan modes (normal/alarm): {modeList}.";
+        }
+
         internal static class Retriever
         {
             internal static BaseManagement.Registry Registry { get; set; }
